A newly dropped sequence state is announced at the exact mouse position, so lining up states by hand comes down to pixel-perfect dropping. Please let whoever configures the sequence state drop behavior choose an optional grid spacing, so that the announced position of a new state is the nearest grid point, both horizontally and vertically. With no spacing configured, positions must stay exactly as they are today. A spacing that makes no sense, meaning negative, infinite or not a number, should be rejected when it is set rather than produce odd positions later.

When a new state is dropped, AssociatedObjectOnNewElementDropEnd publishes a NewSequenceStateDroppedMessage with the element and the mousePosition it was handed. Nothing happens to the point in between, so the message holds whatever coordinates the pointer had at release. Two states meant to sit on one row will usually end up a few units apart, and the class offers no setting to tighten that.

This method is the right spot for the adjustment, because it is where the position leaves the behavior. The comment there says the position is for whoever places the new state, so a receiver that uses it probably needs no change: it still gets a Point, only a tidier one. Snapping in the receiver instead would put the choice further from the drop target that is being configured, and I would have to check how many subscribers the message has. The base drop behavior is another candidate, but probably other drop targets share it, and they have no need of this setting.

I make the spacing a plain public property, SnapInterval, defaulting to zero, which means no snapping. A dependency property would allow bindings, but a fixed spacing written as a literal in markup is enough here, and a plain property assumes nothing about the base class. The cost is that the value cannot be bound, and if the behavior is ever cloned by the framework the value probably does not travel with it. If someone needs either, the property can be converted later under the same name.

The zero case returns the incoming point untouched and never reaches the division. That matters for compatibility: anyone who does not set the property gets the same coordinates as now, without even a rounding error. For example, a drop at (103, 47) is published as (103, 47) today and still is with the default. With a spacing of 20, the ratios are 5.15 and 2.35, which round to 5 and 2, so the message carries (100, 40).

Ties need a deliberate choice. Math.Round sends midpoints to the even neighbour by default, so with a spacing of 20 a coordinate of 50 would fall back to 40 while 110 would go up to 120. On a grid that feels arbitrary, since two identical half-cell offsets go different ways. I pass MidpointRounding.AwayFromZero, so a drop at (110, 50) gives (120, 60), where the present code publishes (110, 50). Positions inside a drop target are probably never negative, so in practice every tie goes right or down.

Invalid values are best stopped in the setter. A negative, NaN or infinite spacing raises ArgumentOutOfRangeException there, close to the mistake. An infinite spacing would otherwise divide a finite coordinate down to zero and multiply it back into NaN, and a receiver would only fail much later on such a point. Rejecting these also keeps the arithmetic simple, since the only special value left to handle is zero. Both Math and the exception type need the System namespace, so that import comes along.

One limit I accept is that the nearest grid point can lie up to half a spacing beyond the far edge of the target when the drop happens close to it. Clamping would need the size of the control and would give points off the grid, which defeats the purpose. The header comment also has to mention the snapping, because saying only that the message carries the mouse position would no longer be true in every configuration.

A test should subscribe to the message and pin down the default passing (103, 47) through unchanged, a spacing of 20 turning it into (100, 40), and the tie (110, 50) becoming (120, 60). It should also check that the setter refuses -1, NaN and positive infinity and keeps the earlier value after refusing, and that setting the spacing back to zero turns snapping off again.

@@ -3,8 +3,9 @@
  * Incoming drag data is accepted only when it holds a SequenceStateElementDropInfo under the
  * BaseElementDropInfo key. A new drop saves an undo state, deep-copies the dragged element and
  * adds the copy to the associated ItemsControl. It then publishes a message that carries the mouse
- * position. Dropping an existing element onto the shelf publishes a removal message, and moving an
- * existing element within this target does nothing.
+ * position, moved to the nearest grid point when SnapInterval is set. Dropping an existing element
+ * onto the shelf publishes a removal message, and moving an existing element within this target
+ * does nothing.
  */
 using Dravevio.NextGenAP.Controls.BlockElements;
 using Dravevio.NextGenAP.Controls.Messages.ElementDroppedMessages;
@@ -15,6 +16,7 @@
 using Dravevio.NextGenAP.Core.BaseClasses;
 using Dravevio.NextGenAP.Core.Models;
 using Dravevio.Tools.Common.Messaging;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,6 +24,22 @@
 {
     public class SequenceStateElementDropBehavior : BaseDropBehavior<BlockElement>
     {
+        private double snapInterval;
+
+        // The spacing of the grid that new states snap to, in the units of the mouse position.
+        // Zero, the default, leaves the drop position as it is.
+        public double SnapInterval
+        {
+            get { return snapInterval; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The snap interval must be zero or a positive finite number.");
+
+                snapInterval = value;
+            }
+        }
+
         protected override BaseElementDropInfo PreviewAssociatedObjectOnDrop(DragEventArgs dragEventArgs)
         {
             // The "as" cast gives null for any other kind of drop info, such as a block's, which
@@ -61,8 +79,25 @@
 
         protected override void AssociatedObjectOnNewElementDropEnd(BaseElement element, BaseElement originalElement, Point mousePosition)
         {
-            // The mouse position is passed on in the message for whoever places the new state.
-            Messager.Instance.Publish(new NewSequenceStateDroppedMessage(element, mousePosition));
+            // The mouse position, snapped to the grid if there is one, is passed on in the message
+            // for whoever places the new state.
+            Point dropPosition = SnapToGrid(mousePosition);
+            Messager.Instance.Publish(new NewSequenceStateDroppedMessage(element, dropPosition));
+        }
+
+        private Point SnapToGrid(Point position)
+        {
+            if (snapInterval == 0)
+                return position;
+
+            return new Point(SnapCoordinate(position.X), SnapCoordinate(position.Y));
+        }
+
+        private double SnapCoordinate(double coordinate)
+        {
+            // The default rounding sends midpoints to the even neighbour, which would make drops
+            // halfway between two grid points go now one way and now the other.
+            return Math.Round(coordinate / snapInterval, MidpointRounding.AwayFromZero) * snapInterval;
         }
     }
 }
